For a special payment code whose amount is optional, a zero amount is never written as AMT. An amount the employer reports as exactly zero therefore looks the same as one that was never filled in. Callers need a way to have such a zero exported, while today's output stays the default.

When the metadata says a code's amount is mandatory, ExportToXml writes AMT for any value. Otherwise it falls through to `else if (Amount > 0)`, so an optional amount is written only when it is strictly positive. The amount is held as a plain `double`, not a nullable one, and every constructor requires it. That leaves 0 doing two jobs. It stands for "nothing entered", and it also stands for "explicitly reported as zero". The comment above the branch talks about the case where the amount "has been filled", but the code has no way to tell a filled zero from an empty one. A caller that knows the zero is deliberate cannot get it into the SP element.

One fix would be to make `_AMT_Amount` nullable. That would change the public `Amount` type and the constructor signatures that callers build records with today, so it is not compatible. A smaller route is a settable boolean property beside `ROEMetaData`, in the same auto-property style. The block class already sets `ROEMetaData` on each record after construction, so setting one more property fits the way records are used. The property defaults to false, which keeps the current output unchanged for every existing caller.

The new condition is `Amount > 0 || (IncludeZeroOptionalAmount && Amount == 0)`. Negative amounts stay excluded whether or not the flag is set, because the flag only covers an exact zero. The mandatory branch is untouched, so a mandatory amount is still written whatever its value. The comment describing the amount rules has to be updated so it no longer says that 0 is always left out.

Here is what the code does with an optional code. An amount of 0 with the flag unset gives an SP element without AMT, exactly as now. The same 0 with the flag set gives an SP element that also carries AMT, built from `CommonStrings.GetAmountString(0)`. An amount of 125.50 is written in both cases. An amount of -5 is omitted in both cases. A test should pin down these four combinations for an optional code. It should also confirm that a mandatory code writes AMT for 0 whatever the flag says.

@@ -31,6 +31,16 @@
 
       #region Public Data Access Methods
       public IROEMetaData ROEMetaData
+      {
+         set;
+         get;
+      }
+
+      /// <summary>
+      /// When true, a zero amount for a code whose amount is optional is still written as AMT,
+      /// so that an amount explicitly reported as zero is not dropped. Defaults to false.
+      /// </summary>
+      public bool IncludeZeroOptionalAmount
       {
          set;
          get;
@@ -131,13 +141,14 @@
             }
             
             // A mandatory amount is written even when it is zero. For a code with an optional
-            // amount, AMT appears only if the amount is above zero: 125.50 is written, while 0 or
-            // a negative value is left out.
+            // amount, AMT appears only if the amount is above zero: 125.50 is written, while a
+            // negative value is left out. 0 is left out too unless IncludeZeroOptionalAmount is
+            // set, in which case it is written as an explicitly reported amount.
             if (ROEMetaData.IsSpecialPaymentsAmountMandatory(Code))
             {
                xmlWriter.WriteElementString("AMT", CommonStrings.GetAmountString(Amount));
             }
-            else if (Amount > 0)
+            else if (Amount > 0 || (IncludeZeroOptionalAmount && Amount == 0))
             {
                // Handle the case where the Special Payments Code has an optional amount - and the amount has been filled...
                xmlWriter.WriteElementString("AMT", CommonStrings.GetAmountString(Amount));
